When building a static hash table goes wrong, the builder says too little. Errors about a bad pair don't say which pair or how long it was, and an unsupported version is reported with its parameter name and message swapped. A bucket holding more than 255 items is written with a wrong count and no sign of trouble. Please make these errors specific, and report bucket sizing, overfull buckets and a summary of the finished table through a standard .NET trace source named StaticHashTableBuilder. Overfull buckets should be reported without any configuration. The bytes written, and which inputs are accepted, must not change.

The builder has two ways of being unhelpful. Sometimes it refuses the input and throws something that does not lead back to the cause. Sometimes it accepts the input, writes a table that cannot be right, and says nothing. I want both covered by one piece of work, because the person affected is the same: someone feeding a large sequence of pairs into Create and trying to understand what came out.

The refusals come first. The four checks inside the loop over keysAndValuesArray throw an ArgumentException that names the rule and the parameter, but not the offending pair. If the sequence has 20 pairs and the one at index 7 has a 300-byte key and a 4-byte value, the text today is "The keys in keysAndValues must not exceed 255 bytes." and nothing in it points at index 7 or at 300. With thousands of pairs the caller has to repeat the check by hand to find the culprit.

For that same input the new text keeps the sentence and continues with "(item index 7, item count 20, key length 300, value length 4)". I keep the existing wording at the front so that anyone searching logs for it still finds it. A null key or value shows up as "null" in the length position, so one format serves all four checks. The exception type and the parameter name keysAndValues remain as they are.

I deliberately leave the key and value bytes out of the message. They are arbitrary binary data up to or beyond the limit, so printing them would give long, unreadable text, and the contents may not be something the caller wants in a log. The index and the two lengths are enough to locate the pair in the caller's own data.

The version check has a plain mistake. ArgumentOutOfRangeException takes the parameter name first and the message second, and the present line passes them the other way round. Calling Create with version 3 therefore gives a ParamName of "version must be 1 or 2." and a message that starts with "version". The three-argument constructor puts this right and also carries the rejected value, so the same call reports ParamName "version", the proper sentence, and an ActualValue of 3.

The size check only passes the name "size". That is thin in general, and confusing for the overload that takes a load factor, since its caller never supplied a size. With zero items at 0.75 the computation is 0 plus 0.5, cast to int, which is 0, and the other overload then rejects it. The exception now says the size must be greater than zero and holds the value 0. Just before that, the load factor overload records the item count, load factor and resulting size as an error event, so the numbers behind the rejection are available. For an acceptable size the same event is merely verbose.

The silent case is the more serious one. Each non-empty bucket starts with stream.WriteByte((byte) bucket.Count), and that cast keeps only the low eight bits. If 300 pairs are built with a size of 1, the only bucket holds 300 items and the count written is 44. With 256 items it is 0. All the records still follow in the stream, but a reader that trusts the count will probably stop after the first 44, or find nothing at all, and the lookup simply looks like a missing key.

I considered throwing there instead. It is tempting, but it turns a build that completes today into one that fails, and by that point the header and some buckets are already in the stream. That is a decision about which inputs are valid, not about diagnostics, and it deserves its own discussion. So the write goes ahead exactly as before, and an error event states the bucket index, the real count, the limit of 255 and the value that is actually stored. For the example it reports bucket 0, 300 items and 44.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency and no extra parameter on either Create overload, which matters because existing calls such as the one passing two pairs and 0.75f must keep compiling. The alternative of returning a statistics object would change the signature of a void method for information most callers never want. The name StaticHashTableBuilder is what someone puts in configuration to attach a listener or raise the level.

The source starts at the Warning level. The one-argument constructor leaves it off, which would hide the overfull bucket from precisely the people who do not know to look for it. At Warning, the error events reach the default listener without any setup, while the summary and sizing events stay quiet. TraceEvent is conditional on the TRACE symbol, which is normally defined for both debug and release builds; the project settings are probably standard here, but that still has to be checked.

Once the header has been patched and the stream position is back at the end, a single information event describes the finished table: version, item count, used buckets out of all buckets, the largest bucket and its index, the position of the offset table and the total length. These are the figures one needs to judge a load factor or size. For two pairs at 0.75 the size works out as 3, so the summary shows 2 items and a total of 3 buckets. At the verbose level it is followed by one line for each distinct bucket size, saying how many buckets have it, which exposes skew that a maximum alone would hide.

The summary walks the whole bucket array, so I gate it on the source's switch before doing any counting, and gate the grouping for the distribution separately. With the default level a normal build skips that walk and the grouping, and pays for the switch checks, one counter increment per pair and one comparison per non-empty bucket. The walk only reads the lists that have already been written, so it cannot affect the output. A table with no pairs but a valid explicit size is handled too: no bucket is used, the largest count stays 0, and its index stays -1.

The item index needs a counter, because the loop is a foreach and I do not want to rely on the collection being indexable. It starts at -1 and is advanced as the first statement of the body, so it is already correct when any of the checks throws, and the rest of the loop does not have to know about it. For the longer message I use string.Format with the invariant culture, since FormatInvariant is only called with a single argument here and I would rather not assume more about it.

Tests should pin down the exception details first: an overlong key at a known index gives that index and length, a null value is described as null, and versions 0 and 3 give a ParamName of "version". A listener attached through configuration can then confirm that 300 pairs with a size of 1 produce one error event mentioning 300 and 44, while 255 pairs produce none. Comparing the stream bytes with tracing off and fully on guards the promise that nothing written depends on it. Any existing test that compares whole message texts would need adjusting, which I still have to check.

@@ -3,9 +3,14 @@
  * groups the pairs into buckets by key hash: djb2 for version 1, FNV-1 for version 2. It then
  * writes each non-empty bucket as a count byte followed by records sorted by key, then value. The
  * offset table goes after the data, and its position is patched into the header last.
+ *
+ * Diagnostics go to the trace source named "StaticHashTableBuilder". Problems are reported at its
+ * default level; the table summary needs Information, and sizing and distribution need Verbose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Sytato.Utility;
@@ -26,6 +31,11 @@
 			// For example, 10 items at 0.75 gives 13.83, so 13 buckets. This overload writes
 			// version 1.
 			int size = (int) ((keysAndValuesArray.Count / loadFactor) + 0.5);
+			// The other overload rejects a size of zero or less, but callers of this one never
+			// passed a size. Record the inputs it came from as an error in that case.
+			s_traceSource.TraceEvent(size > 0 ? TraceEventType.Verbose : TraceEventType.Error, c_sizeChosenEventId,
+				"{0} items at load factor {1} give {2} buckets.",
+				keysAndValuesArray.Count, loadFactor, size);
 			Create(stream, 1, keysAndValuesArray, size);
 		}
 
@@ -34,11 +44,11 @@
 			if (stream == null)
 				throw new ArgumentNullException("stream");
 			if (version != 1 && version != 2)
-				throw new ArgumentOutOfRangeException("version must be 1 or 2.", "version");
+				throw new ArgumentOutOfRangeException("version", version, "version must be 1 or 2.");
 			if (keysAndValues == null)
 				throw new ArgumentNullException("keysAndValues");
 			if (size <= 0)
-				throw new ArgumentOutOfRangeException("size");
+				throw new ArgumentOutOfRangeException("size", size, "size must be greater than zero.");
 
 			var keysAndValuesArray = EnumerableUtility.ToReadOnlyCollection(keysAndValues);
 			var buckets = new List<KeyValuePair<byte[], byte[]>>[size];
@@ -46,17 +56,21 @@
 			// Lengths are stored in single bytes, which caps each key and value at 255 bytes.
 			const int maxLength = 255;
 
+			// itemIndex is the zero-based position of the current pair, for error messages
+			int itemIndex = -1;
+
 			// hash each key and place it in the appropriate bucket
 			foreach (var pair in keysAndValuesArray)
 			{
+				itemIndex++;
 				if (pair.Key == null)
-					throw new ArgumentException("keysAndValues must not contain null keys.", "keysAndValues");
+					throw CreateItemException("keysAndValues must not contain null keys.", itemIndex, keysAndValuesArray.Count, pair);
 				if (pair.Key.Length > maxLength)
-					throw new ArgumentException("The keys in keysAndValues must not exceed {0} bytes.".FormatInvariant(maxLength), "keysAndValues");
+					throw CreateItemException("The keys in keysAndValues must not exceed {0} bytes.".FormatInvariant(maxLength), itemIndex, keysAndValuesArray.Count, pair);
 				if (pair.Value == null)
-					throw new ArgumentException("keysAndValues must not contain null values.", "keysAndValues");
+					throw CreateItemException("keysAndValues must not contain null values.", itemIndex, keysAndValuesArray.Count, pair);
 				if (pair.Value.Length > maxLength)
-					throw new ArgumentException("The values in keysAndValues must not exceed {0} bytes.".FormatInvariant(maxLength), "keysAndValues");
+					throw CreateItemException("The values in keysAndValues must not exceed {0} bytes.".FormatInvariant(maxLength), itemIndex, keysAndValuesArray.Count, pair);
 
 				uint hash;
 				switch (version)
@@ -101,6 +115,15 @@
 					// Offsets are relative to startingPosition, so the table can sit after other
 					// stream content. Empty buckets keep offset 0.
 					bucketOffsets[i] = (int) (stream.Position - startingPosition);
+					// The count is a single byte, so a larger bucket is recorded with only the low
+					// eight bits of its count. The output is left as it is, but the problem is
+					// reported, because the table gives no other sign of it.
+					if (bucket.Count > byte.MaxValue)
+					{
+						s_traceSource.TraceEvent(TraceEventType.Error, c_bucketOverfullEventId,
+							"Bucket {0} holds {1} items, but its count byte can record at most {2}. The count is stored as {3}, so items in this bucket cannot all be found; use more buckets.",
+							i, bucket.Count, byte.MaxValue, bucket.Count & byte.MaxValue);
+					}
 					stream.WriteByte((byte) bucket.Count);
 					// Sorting lets the reader stop once it passes the key, and it keeps equal keys
 					// adjacent so that all their values are returned.
@@ -145,6 +168,8 @@
 			stream.Position = startingPosition + 8;
 			WriteInt32(stream, offset, scratch);
 			stream.Position = currentPosition;
+
+			TraceTable(version, keysAndValuesArray.Count, buckets, offset, currentPosition - startingPosition);
 		}
 
 		internal static uint Djb2Hash(byte[] value)
@@ -177,5 +202,68 @@
 			scratch[3] = (byte) (value >> 24);
 			stream.Write(scratch, 0, 4);
 		}
+
+		private static ArgumentException CreateItemException(string problem, int itemIndex, int itemCount, KeyValuePair<byte[], byte[]> pair)
+		{
+			// Only the position and lengths are reported. The bytes themselves can be long and
+			// are not necessarily printable.
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"{0} (item index {1}, item count {2}, key length {3}, value length {4})",
+				problem, itemIndex, itemCount, DescribeLength(pair.Key), DescribeLength(pair.Value));
+			return new ArgumentException(message, "keysAndValues");
+		}
+
+		private static string DescribeLength(byte[] value)
+		{
+			return value == null ? "null" : value.Length.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Reports how the items were spread over the buckets, to help choose a size or load factor.
+		private static void TraceTable(int version, int itemCount, List<KeyValuePair<byte[], byte[]>>[] buckets, int tableOffset, long totalLength)
+		{
+			// skip the walk over the buckets when nobody is listening
+			if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			int usedBucketCount = 0;
+			int largestBucketIndex = -1;
+			int largestBucketItemCount = 0;
+			for (int i = 0; i < buckets.Length; i++)
+			{
+				// empty buckets are never allocated
+				if (buckets[i] == null)
+					continue;
+
+				usedBucketCount++;
+				if (buckets[i].Count > largestBucketItemCount)
+				{
+					largestBucketIndex = i;
+					largestBucketItemCount = buckets[i].Count;
+				}
+			}
+
+			s_traceSource.TraceEvent(TraceEventType.Information, c_tableWrittenEventId,
+				"Wrote version {0} table: {1} items in {2} of {3} buckets; largest bucket {4} with {5} items; offset table at {6}; {7} bytes in total.",
+				version, itemCount, usedBucketCount, buckets.Length, largestBucketIndex, largestBucketItemCount, tableOffset, totalLength);
+
+			if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			// one line per distinct bucket size, smallest first
+			foreach (var group in buckets.GroupBy(x => x == null ? 0 : x.Count).OrderBy(x => x.Key))
+			{
+				s_traceSource.TraceEvent(TraceEventType.Verbose, c_distributionEventId,
+					"Buckets holding {0} items: {1}.", group.Key, group.Count());
+			}
+		}
+
+		private const int c_sizeChosenEventId = 1;
+		private const int c_bucketOverfullEventId = 2;
+		private const int c_tableWrittenEventId = 3;
+		private const int c_distributionEventId = 4;
+
+		// Starts at Warning rather than off, so that overfull buckets are reported without any
+		// configuration.
+		private static readonly TraceSource s_traceSource = new TraceSource("StaticHashTableBuilder", SourceLevels.Warning);
 	}
 }
